Calling C# from Prolog takes the first public method with the right name and argument count that the arguments can be forced into, in whatever order reflection lists them. With Scale(int) and Scale(double), a call with 3 may land on either overload. Methods with optional parameters or a params array cannot be called at all without spelling out every argument. Lists reach only object[] parameters, not string[] or int[]. An argument that cannot be converted, such as an atom for an int parameter, stops the whole call with a raw .NET exception. It should simply rule that overload out, so the call can go to another one or end with the usual existence_error.

The interop code turns Prolog arguments into plain objects and then walks `GetMethods` on the target's type. It stops at the first method whose name matches and whose parameters `Fits` accepts. `Fits` demands exactly as many parameters as arguments. It takes a value as it is when it is null or an instance of the parameter type, and otherwise runs it through `Convert.ChangeType` if the value is `IConvertible` and the parameter type is primitive. It says nothing about how good a fit is. Whichever candidate reflection happens to list first wins, and that order is not something the runtime promises.

That has real effects. Suppose an object has `Scale(int)` and `Scale(double)`, and Prolog calls `Obj:Scale(3, R)`. The integer 3 arrives as an int, per the mapping in the class summary. Both overloads pass `Fits`: one by instance, the other by conversion to 3.0. So the result depends on which one comes first. The same holds for `Show(object)` against `Show(string)` with an atom. The wider overload can win just by being listed earlier.

The arity check is a second gap. A C# method such as `Format(string, params object[])` has two parameters, so `Obj:Format(x, 1, 2, R)` passes three values and ends in `existence_error(method, 'T.Format/3')`. That happens even though C# itself would accept the call. Methods with trailing optional parameters have the same problem. Prolog code has to supply every default by hand, and for defaults it cannot express, such as enum values, it cannot call the method at all.

Third, a Prolog list becomes an `object[]`, which binds only to `object[]`, `object` and the other types an `object[]` is an instance of, such as `Array` or `IList`. A `string[]` or `int[]` parameter fails the instance test, and an array is not `IConvertible`, so such methods cannot be reached either.

Fourth, `Convert.ChangeType` is called unguarded. An atom such as `abc` aimed at an int parameter throws a `FormatException` out of `Fits`. A large integer aimed at a byte throws an `OverflowException`. Either one escapes as a .NET exception in the middle of overload selection, and later overloads that would have fit are never tried.

I want binding to work like a small overload resolver. Each candidate gets a cost, the cheapest one wins, and a tie goes to the first one found. Keeping the first-found rule on ties means nothing that resolves cleanly today starts resolving differently among equally good candidates. An exact type match costs nothing. A base class or interface costs `Widened`, leaving out a trailing optional parameter costs `Omitted`, a primitive or string conversion costs `Converted`, and spreading arguments into a params array costs `Expanded`. The weights grow in that order, so exactness beats widening and both beat conversion. Expanded form is the last resort, which matches C#'s preference for the normal form. Once a candidate costs zero, nothing can beat it, so the search stops there.

I considered the simpler fix the code suggests, which is sorting the methods by some key before the first-fit loop. It does not cover the cases above. Which overload is better depends on the actual arguments, not on the method alone. Sorting by parameter types would also do nothing about optional parameters, params arrays or conversion failures. Raising an error when two candidates tie was another option. It would break calls that happen to work today, so the first-found tie rule stays.

The per-argument work moves into a `Bind` helper so that arrays can reuse it. It keeps the existing special case: an empty list meant for a `string` parameter becomes the text "[]". Null still passes unchanged, and reflection passes a zeroed value for value types, as before. A value of exactly the parameter type is free, and an instance of a wider type costs one step. When an `object[]` meets an array parameter of another element type, each element is bound to the element type and copied into a new array of that type. The conversion branch keeps its primitive-only guard, but now catches `OverflowException`, `InvalidCastException` and `FormatException` and treats them as "does not fit". An atom therefore rules out an int overload instead of ending the call.

`Fits` now returns the cost through a new out parameter. It spots a params parameter by `ParamArrayAttribute` on a trailing array parameter. Missing trailing arguments are allowed only where the parameter is optional and has a default; `Type.Missing` goes in its place, and reflection substitutes the declared default when invoking. For a params parameter with exactly one leftover argument, `Fits` first tries the normal form, binding that argument to the array type itself, on a copy of the running cost. A list aimed at `params object[]` therefore arrives as the array, as C# would pass it. If the normal form fails, the leftover arguments are packed one by one into an array of the element type, possibly an empty one. Generic method definitions are skipped, because invoking an open method would only throw.

`Invoke` now tracks the best method, its call array and its cost, and invokes once after the loop. The existence_error term and its text are built as before when nothing fits. The `TargetInvocationException` unwrapping stays as it is, and so does the void check on the return type. `ToTerm`, `Method`, `colon_2` and `dollar_csMethod_3` keep their signatures. Existing callers such as the draw_line and draw_label calls through `'$cs_method'` pass arguments that already fit exactly, so they keep getting the same method and the same result. The class summary describes the argument mapping, so it gains a sentence about how overloads are chosen.

Worked through, `Obj:Scale(3, R)` now scores `Scale(int)` at 0 and `Scale(double)` at `Converted`, which is 4. The int overload always wins, where before the pick was up to reflection order. `Obj:Format(x, 1, 2, R)` against `Format(string, params object[])` used to be an existence_error for arity 3. Now it binds the string at cost 0 and packs 1 and 2 into an `object[]` by widening, for a total of 2 plus `Expanded`. `Obj:Size(abc, R)` against a lone `Size(int)` used to throw a `FormatException`. Now it raises `existence_error(method, 'T.Size/1')`, which is an outcome a caller sees change even though no new overload is involved.

There are edge cases. An atom like '12' still converts to the int 12 through `ChangeType`, as before, but at conversion cost, so a string overload beside it now wins. Casting the integer 300 to a byte now fails that candidate instead of throwing. A nested list inside a list bound to a `string[][]` goes through `Bind` recursively. An empty list reaching a `string` element inside such an array still becomes "[]", consistent with the top-level rule.

Tests should pin down the int-over-double and string-over-object choices, whatever order the overloads are declared in. They should cover a params method called with zero, one and several trailing arguments, plus a list passed directly to `params object[]`. An optional parameter left out should get its declared default. A list should bind to `string[]` and `int[]`. An atom aimed only at an int parameter should give the existence_error. A tie between equally costly candidates should still pick the first method reflection reports.

@@ -11,10 +11,19 @@
   /// to double, list to object[] (elements converted the same way), CsObjectTerm to its object,
   /// anything else as the Term itself. The return value comes back as: string to atom, int to
   /// integer, double to float, a Term as it is, other objects to CsObjectTerm; a void method (or
-  /// null) leaves the result unbound.
+  /// null) leaves the result unbound. Among the overloads that accept the arguments the closest
+  /// one is called: exact types before base types and interfaces, those before numeric or string
+  /// conversions; trailing optional parameters may be left out, a params parameter takes the
+  /// remaining arguments, and a list fills a typed array parameter element by element.
   /// </summary>
   internal static class CsInterop
   {
+    // Costs of a binding; the overload with the lowest total wins, the first one found on a tie.
+    private const int Widened = 1;
+    private const int Omitted = 2;
+    private const int Converted = 4;
+    private const int Expanded = 8;
+
     /// <summary>Invokes name(args) on the object that target wraps; the result term, or null for none.</summary>
     public static Term Invoke(Term target, string name, Term[] args)
     {
@@ -25,25 +34,35 @@
       object[] values = new object[args.Length];
       for (int i = 0; i < args.Length; i++)
         values[i] = ToObject(args[i]);
+      MethodInfo best = null;
+      object[] bestCall = null;
+      int bestCost = int.MaxValue;
       foreach (MethodInfo m in o.obj.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
       {
         object[] call;
-        if (m.Name != name || !Fits(m.GetParameters(), values, out call))
+        int cost;
+        if (m.Name != name || m.ContainsGenericParameters || !Fits(m.GetParameters(), values, out call, out cost) || cost >= bestCost)
           continue;
-        object result;
-        try
-        {
-          result = m.Invoke(m.IsStatic ? null : o.obj, call);
-        }
-        catch (TargetInvocationException e)
-        {
-          ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-          throw;
-        }
-        return m.ReturnType == typeof(void) ? null : ToTerm(result);
-      }
-      throw PrologException.Make(new StructureTerm(SymbolTerm.MakeSymbol("existence_error", 2), new Term[] {
-        SymbolTerm.MakeSymbol("method"), SymbolTerm.MakeSymbol(o.obj.GetType().Name + "." + name + "/" + args.Length) }));
+        best = m;
+        bestCall = call;
+        bestCost = cost;
+        if (cost == 0)
+          break;
+      }
+      if (best == null)
+        throw PrologException.Make(new StructureTerm(SymbolTerm.MakeSymbol("existence_error", 2), new Term[] {
+          SymbolTerm.MakeSymbol("method"), SymbolTerm.MakeSymbol(o.obj.GetType().Name + "." + name + "/" + args.Length) }));
+      object result;
+      try
+      {
+        result = best.Invoke(best.IsStatic ? null : o.obj, bestCall);
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+      return best.ReturnType == typeof(void) ? null : ToTerm(result);
     }
 
     private static object ToObject(Term t)
@@ -62,26 +81,114 @@
       return t;
     }
 
-    private static bool Fits(ParameterInfo[] ps, object[] values, out object[] call)
+    /// <summary>
+    /// Binds values to the parameters ps. Trailing optional parameters may be left out, and a
+    /// params array takes the remaining values (or a single array passed as is). cost grows with
+    /// every value that needs widening or conversion, so the closest overload can be chosen.
+    /// </summary>
+    private static bool Fits(ParameterInfo[] ps, object[] values, out object[] call, out int cost)
     {
       call = null;
-      if (ps.Length != values.Length)
+      cost = 0;
+      int n = ps.Length;
+      bool variadic = n > 0 && ps[n - 1].ParameterType.IsArray && ps[n - 1].IsDefined(typeof(ParamArrayAttribute), false);
+      int fixedCount = variadic ? n - 1 : n;
+      if (!variadic && values.Length > fixedCount)
         return false;
-      call = new object[values.Length];
-      for (int i = 0; i < ps.Length; i++)
-      {
-        Type type = ps[i].ParameterType;
-        object v = values[i];
-        if (v is object[] array && array.Length == 0 && type == typeof(string))
-          v = "[]";
-        if (v == null || type.IsInstanceOfType(v))
-          call[i] = v;
-        else if (v is IConvertible && type.IsPrimitive)
-          call[i] = Convert.ChangeType(v, type);
-        else
+      call = new object[n];
+      for (int i = 0; i < fixedCount; i++)
+      {
+        if (i >= values.Length)
+        {
+          if (!ps[i].IsOptional || !ps[i].HasDefaultValue)
+          {
+            call = null;
+            return false;
+          }
+          call[i] = Type.Missing;
+          cost += Omitted;
+        }
+        else if (!Bind(ps[i].ParameterType, values[i], out call[i], ref cost))
+        {
+          call = null;
           return false;
+        }
+      }
+      if (variadic)
+      {
+        Type arrayType = ps[n - 1].ParameterType;
+        int rest = Math.Max(values.Length - fixedCount, 0);
+        object whole;
+        int direct = cost;
+        if (rest == 1 && Bind(arrayType, values[fixedCount], out whole, ref direct))
+        {
+          call[n - 1] = whole;
+          cost = direct;
+          return true;
+        }
+        Type element = arrayType.GetElementType();
+        Array packed = Array.CreateInstance(element, rest);
+        for (int i = 0; i < rest; i++)
+        {
+          object item;
+          if (!Bind(element, values[fixedCount + i], out item, ref cost))
+          {
+            call = null;
+            return false;
+          }
+          packed.SetValue(item, i);
+        }
+        call[n - 1] = packed;
+        cost += Expanded;
       }
       return true;
+    }
+
+    /// <summary>Binds one value to a parameter of the given type, adding what it costs to cost.</summary>
+    private static bool Bind(Type type, object v, out object arg, ref int cost)
+    {
+      arg = v;
+      if (v is object[] array && array.Length == 0 && type == typeof(string))
+      {
+        arg = "[]";
+        return true;
+      }
+      if (v == null || v.GetType() == type)
+        return true;
+      if (type.IsInstanceOfType(v))
+      {
+        cost += Widened;
+        return true;
+      }
+      if (type.IsArray && v is object[] items)
+      {
+        Type element = type.GetElementType();
+        Array converted = Array.CreateInstance(element, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+          object item;
+          if (!Bind(element, items[i], out item, ref cost))
+            return false;
+          converted.SetValue(item, i);
+        }
+        arg = converted;
+        cost += Widened;
+        return true;
+      }
+      if (v is IConvertible && type.IsPrimitive)
+      {
+        try
+        {
+          arg = Convert.ChangeType(v, type);
+        }
+        catch (Exception e) when (e is OverflowException || e is InvalidCastException || e is FormatException)
+        {
+          return false;
+        }
+        cost += Converted;
+        return true;
+      }
+      return false;
     }
 
     private static Term ToTerm(object v)
